The child screen command only accepts its kind as a CHILD_KBN value. If a button or menu item in markup gives the kind as plain text, such as LOGIN_INF, the command is always disabled, with no hint why. Please let the command also accept the exact name of a kind as text, and treat it just like the matching value, both when deciding whether it is enabled and when opening the screen. Text that is not exactly a kind's name, including numbers and different casing, must still be refused, and existing callers that pass CHILD_KBN values must see no difference.

CanExecute begins by testing whether the parameter is a CHILD_KBN and returns false for anything else. That is strict about the type, although the parameter's own doc comment speaks of a name. In WPF, CommandParameter is typed as object, so a plain attribute value in markup arrives as a string and never becomes an enum value by itself. The result is a button that stays disabled whatever state the panel is in, which is a confusing way to learn that the markup needs an x:Static reference.

The type assumption sits in more than one spot. After the guard, the parameter is unboxed into pKbn, but the LOGIN_INF check inside the non-editable branch unboxes the raw parameter a second time. Execute has its own cast, made after InitUndo has already run. Loosening only the first guard and the unboxing into pKbn would therefore be worse than doing nothing: on a non-editable panel a string would get past the guard and throw InvalidCastException in the LOGIN_INF comparison, and Execute would reset the undo state and then throw.

I want one place that turns a parameter into a kind, used by both methods, so that they cannot disagree about what is acceptable. A private static helper, ResolveChildKbn, does that. If it gets a string that names a kind, it returns the corresponding CHILD_KBN, boxed; everything else comes back as it was. CanExecute keeps its type test but applies it to the resolved object, and the LOGIN_INF comparison uses pKbn, which already holds the right value.

The obvious alternative is a try-style helper with an out value, with Execute returning early when it fails. I prefer handing the unrecognised object back, because Execute then keeps its present behaviour for bad input: the undo reset comes first and the cast fails in the same way as today. Quietly swallowing a wrong parameter in Execute would be a separate decision, and nothing here calls for it. A value converter on the markup side would also work, but every binding would have to remember it.

Matching needs some care. Enum.Parse by itself accepts numeric text and comma-separated lists, and it trims surrounding blanks, so "5" could turn into some kind by its position in the enum. Checking Enum.IsDefined with the string first rules that out, since for a string it compares against the member names exactly and with case. Only a name that passes is handed to Enum.Parse, so the parse cannot fail on unknown text either. I keep it case-sensitive on purpose: a misspelt kind should leave the button disabled and not be guessed at.

Take the string "LOGIN_INF" on a panel that is not editable. At present the guard sees a string and CanExecute returns false. With the helper it resolves to CHILD_KBN.LOGIN_INF, passes the guard, enters the non-editable branch and returns true, exactly as the enum value does. Take "5" or "login_inf": IsDefined says no, the string comes back unchanged, and the guard returns false as it does now. A boxed CHILD_KBN.LOGIN_INF is not a string, so the helper returns it at once and the path is the one it follows today. Null also passes through and is refused.

The window creates the command with itself as the only argument, and that constructor is untouched, so the places that build it need no change. The one visible difference is for markup that already passes a kind's name as text: such a button is dead today and would come alive. I expect there is none, but a search of the markup for this command is worth doing. The cost is a name lookup on each requery, and only for string parameters, which I consider negligible.

A test should pin down that a name and its value give the same CanExecute answer, particularly LOGIN_INF on a non-editable panel, because that is where the second cast would have thrown. It should also confirm that null, numeric text, wrong casing and a padded name are refused, and that Execute given a name passes the matching CHILD_KBN to ShowChild along with false.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a child screen of the estimate input window may be opened, and opens it.
- * CanExecute takes a CHILD_KBN kind and runs it through a chain of checks on the window's active
+ * The kind is passed as a CHILD_KBN value or as the exact name of one, so that markup can state
+ * it as plain text.
+ * CanExecute takes that kind and runs it through a chain of checks on the window's active
  * panel: editability, whether spreadMeisho is visible, the application's OptionCode, the
  * processing mode and the data kind, returning at the first decisive rule. For BUZAI_SELECT and
  * REF_MST it also writes the BuzaiselectVisibility and EscMasterReferenceVisibility flags on the
@@ -33,6 +35,31 @@
             Win = win;
         }
 
+        /// <summary>
+        /// 子画面区分の名前をCHILD_KBNに変換する
+        /// </summary>
+        /// <remarks>
+        /// Anything that is not the exact name of a kind is handed back unchanged, so the callers
+        /// keep their own handling of unsuitable parameters.
+        /// </remarks>
+        /// <param name="parameter">CHILD_KBNの値、またはその名前</param>
+        /// <returns>変換できた場合はCHILD_KBN、それ以外は渡された値のまま</returns>
+        private static object ResolveChildKbn(object parameter)
+        {
+            string name = parameter as string;
+            if (name == null)
+            {
+                return parameter;
+            }
+            // Enum.Parse alone would also take numbers, comma-separated lists and padded names;
+            // IsDefined lets only an exact, case-sensitive member name through.
+            if (!Enum.IsDefined(typeof(CHILD_KBN), name))
+            {
+                return parameter;
+            }
+            return Enum.Parse(typeof(CHILD_KBN), name);
+        }
+
         #region ICommand メンバ
 
         /// <summary>
@@ -48,16 +75,18 @@
         /// <summary>
         /// 実行可否状態を返す
         /// </summary>
-        /// <param name="parameter">ウインドウで判別したい名前</param>
+        /// <param name="parameter">表示したい子画面のCHILD_KBNの値、またはその名前</param>
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            // Any parameter that is not a CHILD_KBN, including null, disables the command.
-            if (!(parameter is CHILD_KBN))
+            // Any parameter that is neither a CHILD_KBN nor the name of one, including null,
+            // disables the command.
+            object resolved = ResolveChildKbn(parameter);
+            if (!(resolved is CHILD_KBN))
             {
                 return false;
             }
-            CHILD_KBN pKbn = (CHILD_KBN)parameter;
+            CHILD_KBN pKbn = (CHILD_KBN)resolved;
             // Every later check dereferences ActivePanel, so this guard has to come before them.
             if (Win.ActivePanel == null)
             {
@@ -69,7 +98,7 @@
             // through the checks below.
             if (!(Win.ActivePanel.IsEnabled && Win.ActivePanel.CanEdit && !Win.ActivePanel.IsTreeChanging))
             {
-                if ((CHILD_KBN)parameter == CHILD_KBN.LOGIN_INF)
+                if (pKbn == CHILD_KBN.LOGIN_INF)
                 {
                     return true;
                 }
@@ -274,9 +303,10 @@
         {
             //画面の用途を元にメンバ変数呼び出し
             Win.ActivePanel.InitUndo();
-            // The cast relies on the CHILD_KBN parameter that CanExecute checks; undo state is
-            // reset before the child opens, and false is passed through unchanged to ShowChild.
-            await Win.ShowChild((CHILD_KBN)parameter, false);
+            // The parameter is resolved the same way as in CanExecute, and the cast relies on the
+            // check made there; undo state is reset before the child opens, and false is passed
+            // through unchanged to ShowChild.
+            await Win.ShowChild((CHILD_KBN)ResolveChildKbn(parameter), false);
 
             // Focus is restored only after the awaited ShowChild completes.
             Win.Focus();
